Tuning a movement value means retyping the whole number for every small adjustment, because the input field takes only typed text. That makes it slow to feel out a speed or jump force while the game runs. While a field has focus, Up and Down arrows should step its value and apply it immediately, repeating while held, even when time is paused. Shift should take bigger steps and Ctrl smaller ones, with step sizes and repeat timing adjustable per field. Stepping from zero or above must stop at zero, and stepped results stay tidy at four decimals. Typing keeps working as now.

The component is a bridge between one InputField and one float on a PlayerMovement. Start fills the field, and CharacterValueChanged takes the text back. Update exists but its body is empty, so nothing in this class reacts to the keyboard between those two moments. The only way to move a value is to type a complete new number.

That is awkward for what these fields are for. Tuning a walk speed is a search: a little more, a little less, watch the character, try again. Each attempt now costs selecting the text, typing and committing it. Stepping with the arrow keys suits that search far better, and the empty Update is the natural place to watch for it.

The main decision is how a step reaches the movement component. I could assign to the PlayerMovement field directly, but that would need another chain keyed on myType, beside the reader and the writer that already have to agree. Instead a step writes the new number into myIF.text and calls CharacterValueChanged, exactly as if somebody had typed it. There is still one write path and one read path.

That choice also keeps the jump force rule. As the header comment says, when a new jump force would put the minimum above the maximum, the setter moves the other bound and raises the event so the other field refreshes. With a minimum of 5 and a maximum of 5, one Up press in the minimum field writes 5.1 as text, and the existing setter carries the maximum to 5.1 as well. Nudge needs no knowledge of that pairing.

The starting number needs thought. If somebody types 7 over a stored 5 and presses Up before committing, they expect 7.1, not 5.1. So Nudge parses the field text first and falls back to CharacterValue only when the text is not a number, such as an empty field or a lone minus sign. After the write it calls UpdateValue, so the field ends up showing what is really stored. For a type with no float behind it, that puts the stored reading back instead of leaving an invented number on screen.

Take a walk speed of 5 with the default nudgeStep of 0.1. Today, pressing Up with the field focused leaves the value at 5, because Update does nothing. With the new code the field shows 5.1 and the movement component has it at once. Shift with Up from 5 gives 6, since coarseNudgeFactor is 10, and Ctrl with Up gives 5.01, since fineNudgeFactor is 0.1. If both modifiers are down, Shift wins, which is arbitrary but at least predictable.

Rounding matters because single precision drifts under repeated addition: ten additions of 0.1 from zero come to 1.0000001, an ugly thing to see in a tuning field. I do the sum in double and round it to four decimals before going back to float. The cost is that a typed value with more than four decimals loses the extra digits when it is stepped, and a step smaller than that precision goes nowhere. Typing remains available for such values, and the comment on nudgeStep says so.

The lower end needs a rule too. With Down held, a speed would slide through zero and turn negative within a moment, which is hardly ever intended. So a step that starts at zero or above stops at zero: 0.05 with one Down press becomes 0, not -0.05. A number that is already negative, which somebody must have entered on purpose, steps freely in both directions. The comparison is less than or equal rather than strictly less, because rounding a tiny negative remainder gives negative zero, and some runtimes print that as "-0".

For holding a key, I start a hold only on GetKeyDown and remember its direction in heldDirection. Simply polling GetKey would be shorter, but a player steering with the arrows who then clicks into a field would see the value jump without having pressed anything there. With a press required, a key that was already down is ignored until it is pressed again. If both arrows are down, the most recent press decides the direction.

The first step happens on the press itself, the second after nudgeRepeatDelay, and later ones every nudgeRepeatInterval, with at most one step per frame. I use Time.unscaledTime because a tuning panel may well be open with the time scale at zero, where Time.time would stand still and the repeat would never come. The hold ends when the key is released, when the field loses focus, or when the component is disabled. That last case is why OnDisable clears heldDirection next to the unsubscriptions.

The step size and timing are public fields so they can be set per instance in the inspector. A time and a squared speed are not on the same scale, and I would rather let whoever lays out the panel choose than guess a step for each type in code. Components already placed in a scene pick up the initializer values, so they work without being touched. The members other code relies on, myType and the nested characterValueType enum that ChangeCharacterBool compares against, stay as they are.

Some interactions with Unity's InputField deserve a look. In a single-line field the arrows also move the caret, so after each step I put the caret at the end of the text, where more typing carries on sensibly. If CharacterValueChanged is hooked to the value-changed event rather than end-edit, setting the text runs it once and Nudge runs it again with the same number, which is harmless. Pressing Escape probably restores the text from when editing began, and so the old value, though a jump bound that was carried along would not follow it back.

Two things still have to be checked in the project. The key reads use UnityEngine.Input, so the legacy input handling must be active; the movement code probably depends on it already. Also, if the character itself listens to the arrows, it will move while a field is being stepped, just as it presumably reacts to letters typed into a field today. Muting player input during editing belongs in the movement code, not here.

Nudge is public and takes a signed amount, so a test can pin the arithmetic without simulating keys, and an on-screen button could call it too. A test on a ScurrySpeed field should check that 5 with 0.1 gives 5.1 in both field and component, that 0.05 with -0.1 gives 0, that uncommitted text is the starting point, and that unparsable text falls back to the stored value. A minimum stepped past its maximum should carry the maximum with it. The hold timing is better tried by hand in play mode.

@@ -6,6 +6,9 @@
  * would put the minimum above the maximum, the setter moves the other bound to match and raises
  * the event for that bound, so its own field shows the new number. Instances join both events in
  * OnEnable and leave them in OnDisable, so disabled instances miss these refreshes.
+ * While the field has focus, the Up and Down arrow keys step the value, with Shift for coarse and
+ * Ctrl for fine steps. A step goes through the field text and CharacterValueChanged, so it is
+ * written exactly as a typed number would be.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,25 @@
     public PlayerMovement pc;
     public InputField myIF;
     /// <summary>
+    /// How far one arrow key press moves the value; set it per field, since the values differ in
+    /// scale. Results are rounded to nudgeDecimals places, so a smaller step has no effect.
+    /// </summary>
+    public float nudgeStep = 0.1f;
+    /// <summary>
+    /// Shift multiplies the step by the coarse factor, Ctrl by the fine one.
+    /// </summary>
+    public float coarseNudgeFactor = 10f;
+    public float fineNudgeFactor = 0.1f;
+    /// <summary>
+    /// Seconds of real time before a held key starts to repeat, and between repeats after that.
+    /// </summary>
+    public float nudgeRepeatDelay = 0.4f;
+    public float nudgeRepeatInterval = 0.05f;
+    const int nudgeDecimals = 4;
+    // 1 while Up is held, -1 while Down is held, 0 when no step is in progress.
+    int heldDirection = 0;
+    float nextNudgeTime = 0f;
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps destroyed or inactive instances out of
     /// the static events' invocation lists.
     /// </summary>
@@ -30,6 +52,8 @@
     void OnDisable() {
         updateExternalValue -= UpdateExternalValueChange;
         PlayerMovement.defaultSet -= UpdateValue;
+        // A key held while this is disabled must not go on repeating afterwards.
+        heldDirection = 0;
     }
     /// <summary>
     /// Every enabled instance receives every broadcast, so each one ignores types other than its
@@ -53,6 +77,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!myIF.isFocused) {
+            heldDirection = 0;
+            return;
+        }
+        // Only a fresh press starts a step, so a key already down when the field gains focus is
+        // ignored.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            StartNudge(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            StartNudge(-1);
+        }
+        else if (heldDirection != 0) {
+            RepeatNudge();
+        }
         
     }
     /// <summary>
@@ -116,6 +155,56 @@
             tempVal = pc.airBrakeStrength;
         }
         return tempVal;
+    }
+    void StartNudge(int direction) {
+        heldDirection = direction;
+        nextNudgeTime = Time.unscaledTime + nudgeRepeatDelay;
+        Nudge(direction * NudgeSize());
+    }
+    /// <summary>
+    /// Unscaled time keeps the repeat running while the game is paused.
+    /// </summary>
+    void RepeatNudge() {
+        KeyCode heldKey = heldDirection > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+        if (!Input.GetKey(heldKey)) {
+            heldDirection = 0;
+        }
+        else if (Time.unscaledTime >= nextNudgeTime) {
+            nextNudgeTime = Time.unscaledTime + nudgeRepeatInterval;
+            Nudge(heldDirection * NudgeSize());
+        }
+    }
+    float NudgeSize() {
+        float size = nudgeStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            size *= coarseNudgeFactor;
+        }
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+            size *= fineNudgeFactor;
+        }
+        return size;
+    }
+    /// <summary>
+    /// Moves the value by a signed amount and writes it at once. Starts from the number in the
+    /// field, even if it is not committed yet, or from the stored value if the text does not parse.
+    /// </summary>
+    public void Nudge(float amount) {
+        float current = 0f;
+        if (!float.TryParse(myIF.text, out current)) {
+            current = CharacterValue();
+        }
+        // Rounding in double keeps repeated steps from drifting to numbers like 1.0000001.
+        float next = (float)System.Math.Round((double)current + amount, nudgeDecimals);
+        // Steps stop at zero; only a value that is already negative moves below it. The equal case
+        // turns a rounded negative zero into a plain one.
+        if (current >= 0f && next <= 0f) {
+            next = 0f;
+        }
+        myIF.text = next.ToString();
+        CharacterValueChanged();
+        // Show what is really stored, which differs from the text for types with no float value.
+        UpdateValue();
+        myIF.caretPosition = myIF.text.Length;
     }
     /// <summary>
     /// Static, so one invocation list is shared by every instance; it is null while nothing is
@@ -155,7 +244,8 @@
 
     /// <summary>
     /// If the text does not parse, nothing is written and the field keeps the unparsed text until
-    /// its next refresh.
+    /// its next refresh or arrow key step. Nudge calls this too, so typed and stepped values are
+    /// written the same way.
     /// </summary>
     public void CharacterValueChanged() {
         float tempVal = 0f;
